An order can hold sizes and bounds that contradict each other, and nothing points it out. A minimum quantity of 500 on an order for 100 is stored without complaint, and so is a stock range whose lower bound is above its upper one. We want to be able to ask an order, at any moment, which of its display, minimum and scale level sizes, its all-or-none flag and its stock range cannot hold together, with a readable message for each. Parameters left unset must not be reported. Assigning values must work exactly as today.

The order object is a bag of independent values, and its own comments say so. MinQty 500 with Quantity 100 is kept, DisplaySize is never compared with Quantity, neither scale level size is measured against the order, and a StockRangeLower above StockRangeUpper stays as given. Each of those combinations describes an order that cannot mean anything, yet the object that holds all the values has no way of saying so.

The cause is structural. Every property works on its own field only, and the header states that nothing else runs on a change. A contradiction between two fields is therefore invisible to both of them. Whoever sends the order has to know all the relations and repeat them, or leave it to the other end to refuse the order.

The tempting fix is to have the setters reject bad values. I decide against it, because properties may be set in any order. If MinQty is assigned 50 before Quantity is assigned 100, a check in the MinQty setter sees a quantity of 0 and refuses a perfectly good order. The same happens with the two stock bounds, where one of them always arrives first. A setter can only judge a half-filled object.

So the check has to be something the caller asks for once the order is filled in. I add one public method, FindConflicts, which reads the fields, writes none of them and returns a list of messages. An empty list means nothing was found, and the method never returns null. A list suits this better than an exception, since an order can be wrong in several ways at once and a user correcting a form wants to see them all.

The four sizes share the same two rules, so one helper handles DisplaySize, MinQty, ScaleInitLevelSize and ScaleSubsLevelSize. A size may not be negative, and it may not be larger than the whole order. The property name is passed in as text and opens the message, so the reader knows which value to correct. I write the names as plain strings rather than rely on newer language syntax that the project's compiler might not accept.

Unset values need the most care. An int that nobody assigned reads 0, so 0 has to count as not given. The broker's client library probably also marks an unset number with the largest value of its type, and an order filled from that side may carry int.MaxValue in MinQty. Read literally, that would exceed any normal quantity and give a false alarm on a healthy order. I treat both 0 and the maximum as not given, for int and for double alike.

Quantity itself can be missing too. While it is 0 there is nothing to compare a size with, so the upper limit is applied only when Quantity is above zero. A negative size is still reported in that state, because it is wrong whatever the quantity turns out to be. I do not judge a negative Quantity here; whether one is ever legitimate is a separate question, and the limit is simply skipped for it.

The sizes are ints while Quantity is a double, and that matters at the boundary. If Quantity comes out of arithmetic as 99.99999999, a MinQty of 100 is larger by about 1e-8, which is rounding and not a contradiction. I compare with a slack of 0.0000001, the same 1e-7 that the header gives for Quantity. A size exactly equal to Quantity passes, as it should.

AllOrNone needs a rule of its own. The flag asks for the whole quantity or nothing, so a smaller positive MinQty asks for the opposite. With AllOrNone true, Quantity 100 and MinQty 40 I report the pair. With MinQty 100 the two agree and nothing is said. With MinQty 500 only the size rule speaks, because the flag rule looks solely for a minimum below the quantity, so the same mistake is not reported twice.

For the stock range I compare the bounds only when both are given. A lower bound of 50 with an upper bound of 0 reads as a range open at the top and passes. A lower bound of 60 with an upper bound of 50 is reported, and equal bounds are accepted. A NaN in either bound produces no message, since the comparison is false; I leave that alone, because this check is about contradictions between numbers.

Take MinQty 500, DisplaySize 200 and Quantity 100. Today all three are stored and the object offers nothing further. With the new method the same three values are still stored, and asking for conflicts gives two messages in a fixed order, "DisplaySize is 200, more than Quantity 100" and then "MinQty is 500, more than Quantity 100". Changing MinQty to 50 and DisplaySize to 10 and asking again gives an empty list, because nothing is remembered between calls.

I leave out relations that I cannot settle from the values alone. OcaGroup and OcaType look like a pair, but an order may well carry a type without a group as a harmless default, and reporting that would make the list noisy. Times held as text would need a format to be agreed first. A short list that can be trusted is worth more than a long one that people learn to ignore.

The existing behaviour stays put because no setter changes. The bracket order logic, which casts an order to OrderModelIbTws and looks at its Status, gets what it gets today. Several comments do need mending, though: those on DisplaySize, AllOrNone, the scale sizes and the block of plain fields say that no check is made, which would stop being the whole truth. I reword them, along with those on MinQty and StockRangeLower, to say that the setter does not check and that FindConflicts does. The messages format numbers with the invariant culture, so a fractional quantity reads the same on every machine.

Tests should pin down the borders first: a size equal to Quantity, one above it, a negative one, 0 and int.MaxValue, each for all four sizes. Then come Quantity 99.99999999 against a size of 100, the three all-or-none cases above, and the stock range reversed, equal and with one side unset. A fresh order should return an empty list. One more test should read the properties before and after the call and find them the same, since a check that alters the order would be worse than none.

@@ -6,9 +6,12 @@
  * none depends on another being set first. Every setter compares the incoming value with the
  * stored one and assigns only when they differ; nothing else runs on a change. Balance, Price and
  * Quantity compare with a 1e-7 tolerance, while every other double, int, bool, string and DateTime
- * is compared exactly.
+ * is compared exactly. FindConflicts is the one member that looks across fields: on request it
+ * lists the sizes and bounds that contradict each other, and it changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelbeNor;
 using BelbeNor.Table;
 
@@ -52,8 +55,9 @@
         private string _comment;
 
         /// <summary>
-        /// The fields from here on are plain storage with no range or format checks. A negative
-        /// size, an empty code or any int for a type selector is kept exactly as given.
+        /// The fields from here on are plain storage; their setters make no range or format checks.
+        /// A negative size, an empty code or any int for a type selector is kept exactly as given.
+        /// FindConflicts reports the sizes and stock range bounds that cannot hold together.
         /// </summary>
         private int _clientId;
         private string _orderType;
@@ -599,7 +603,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including 0 and negatives; the value is not compared with Quantity.
+        /// Any int is accepted, including 0 and negatives; the setter does not compare the value
+        /// with Quantity. FindConflicts reports a negative size or one larger than Quantity.
         /// </summary>
         public int DisplaySize
         {
@@ -702,8 +707,9 @@
         }
 
         /// <summary>
-        /// Independent of MinQty below. Setting it true does not change MinQty, and neither field
-        /// is validated against Quantity.
+        /// Stored independently of MinQty below. Setting it true does not change MinQty, and
+        /// neither setter looks at Quantity. FindConflicts reports a true flag combined with a
+        /// MinQty smaller than Quantity.
         /// </summary>
         public bool AllOrNone
         {
@@ -718,8 +724,8 @@
         }
 
         /// <summary>
-        /// An int while Quantity is a double. Nothing enforces MinQty ≤ Quantity, so MinQty 500
-        /// with Quantity 100 is stored without complaint.
+        /// An int while Quantity is a double. The setter does not enforce MinQty ≤ Quantity, so
+        /// MinQty 500 with Quantity 100 is stored as given; FindConflicts then reports the pair.
         /// </summary>
         public int MinQty
         {
@@ -1001,8 +1007,9 @@
         }
 
         /// <summary>
-        /// Stored separately from StockRangeUpper with no ordering check, so a lower bound above
-        /// the upper bound is kept unchanged.
+        /// Stored separately from StockRangeUpper with no ordering check in the setter, so a lower
+        /// bound above the upper bound is kept unchanged; FindConflicts reports it when both
+        /// bounds are given.
         /// </summary>
         public double StockRangeLower
         {
@@ -1231,8 +1238,8 @@
         }
 
         /// <summary>
-        /// An int with no bounds, independent of ScaleSubsLevelSize; neither size is checked
-        /// against Quantity or MinQty.
+        /// An int with no bounds, independent of ScaleSubsLevelSize; neither setter checks its
+        /// size. FindConflicts compares both sizes with Quantity, but not with MinQty.
         /// </summary>
         public int ScaleInitLevelSize
         {
@@ -1476,6 +1483,100 @@
                     _settlingFirm = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region -- Consistency check --
+
+        /// <summary>
+        /// Slack used when a size is compared with Quantity. It equals the tolerance of the
+        /// Quantity setter, so a stored 99.99999999 does not make a size of 100 too large.
+        /// </summary>
+        private const double QuantityTolerance = 0.0000001;
+
+        /// <summary>
+        /// Lists the sizes and bounds of this order that contradict each other, one message per
+        /// conflict. The list is empty when there are none and is never null. The check runs only
+        /// on request, because properties can be set in any order and a half-filled order would
+        /// look wrong. Parameters that are not given are skipped, see IsGiven.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            CheckSize(conflicts, "DisplaySize", _displaySize);
+            CheckSize(conflicts, "MinQty", _minQty);
+            CheckSize(conflicts, "ScaleInitLevelSize", _scaleInitLevelSize);
+            CheckSize(conflicts, "ScaleSubsLevelSize", _scaleSubsLevelSize);
+            CheckAllOrNone(conflicts);
+            CheckStockRange(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A size may be neither negative nor larger than the whole order. The upper limit applies
+        /// only when Quantity is above zero.
+        /// </summary>
+        private void CheckSize(List<string> conflicts, string name, int size)
+        {
+            if (!IsGiven(size))
+            {
+                return;
+            }
+
+            if (size < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, a size cannot be negative", name, size));
+            }
+            else if (_quantity > 0 && size - _quantity > QuantityTolerance)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, more than Quantity {2}", name, size, _quantity));
+            }
+        }
+
+        /// <summary>
+        /// All-or-none asks for the whole quantity, so a smaller positive minimum contradicts it.
+        /// A minimum above Quantity is left to CheckSize.
+        /// </summary>
+        private void CheckAllOrNone(List<string> conflicts)
+        {
+            if (_allOrNone && IsGiven(_minQty) && _minQty > 0
+                && _quantity - _minQty > QuantityTolerance)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AllOrNone is set, but MinQty {0} is less than Quantity {1}", _minQty, _quantity));
+            }
+        }
+
+        /// <summary>
+        /// The bounds are compared only when both are given; equal bounds are accepted.
+        /// </summary>
+        private void CheckStockRange(List<string> conflicts)
+        {
+            if (IsGiven(_stockRangeLower) && IsGiven(_stockRangeUpper)
+                && _stockRangeLower > _stockRangeUpper)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StockRangeLower {0} is above StockRangeUpper {1}", _stockRangeLower, _stockRangeUpper));
+            }
+        }
+
+        /// <summary>
+        /// 0 is what an unassigned field holds, and the largest value of the type is a common mark
+        /// for "not set", so neither counts as a given parameter.
+        /// </summary>
+        private static bool IsGiven(int value)
+        {
+            return value != 0 && value != int.MaxValue;
+        }
+
+        private static bool IsGiven(double value)
+        {
+            return value != 0 && value != double.MaxValue;
         }
 
         #endregion
